When the ground chain misbehaves, the console says nothing about it. A gap that comes out infinite, NaN or negative still places the next ground with no warning. When destroying a ground during a reset fails, the exception is rethrown with no hint of which ground it was. Grounds exiting and being recycled, and level changes altering the scroll speed, leave no trace.

I want warnings and errors for these failures, plus an optional, off-by-default log of resets, recycling and speed changes. That log should be switchable per scene in the inspector, so layout problems can be traced without flooding the console.

The controller builds and recycles the ground chain without reporting anything. Three spots stand out. In `ResetPosition` there is a try/catch around `Destroy(GroundsInUse[i].gameObject)` whose catch block only rethrows, so it adds nothing beyond the stack trace. A stale or already destroyed entry surfaces with no index and no count. `GapLength` computes `2f * MoveSpeed * JumpSpeed / (RunnerGravity * |gravity.y|)` plus `MoveSpeed * JumpNoGravitTime` and feeds it straight into `Random.Range`. Nothing checks that the result is a sensible number. `Ground_ReadyToDie` throws away the boolean that `GroundsInUse.Remove` returns, and `GameInfo_LevelChanged` swaps `MoveSpeed` silently.

The gap calculation is the most dangerous of these. If `RunnerGravity` is 0, say with speed 8, JumpSpeed 10 and |g| 9.81, the first term is 160 divided by 0, which is positive infinity. The gap stays infinite after the no-gravity term is added. `PositionAGround` then puts the ground at an infinite x and the chain quietly stops filling. If the speed is also 0 the division is 0/0 and the gap is NaN. A negative product gives a negative gap, so the next ground overlaps the previous tail. Under the new lines the same inputs still return the same value, but a warning first reports the gap together with `MoveSpeed`, `JumpSpeed`, `RunnerGravity`, `gravity.y` and `JumpNoGravitTime`, so the bad input is obvious. With ordinary inputs, for example the 8.15 case in the existing comment, no warning appears.

For the destroy failure, the catch block gets the exception and logs an error with the failing index, the list count and the exception message before rethrowing. I keep the rethrow on purpose. `GameController` calls `ResetPosition` directly, and swallowing the exception would change what that caller sees today.

The routine events are the other half: the reset summary, every recycled ground and every level change. `Ground_ReadyToDie` runs each time a ground passes the exit point, which happens continuously during play. Logging it unconditionally would flood the console. So these messages go through a small helper, `LogVerbose`, that only writes when a new serialized bool, `m_VerboseLogging`, is set. The field defaults to false. Scenes that already carry this component deserialize it as false, and the example scene that creates the controller with `AddComponent` gets false as well, so nothing changes for them. Warnings and errors are not gated, because they describe real faults.

The recycle message includes the result of `GroundsInUse.Remove`. Today there is no way to tell whether an exiting ground was actually being tracked. A false there means a ground was on screen without being in the list, which also matters because a later reset only destroys what the list holds. The message also gives the ground's name, the remaining count and the new last tail, so gaps and drift can be followed ground by ground. The reset summary reports the speed, the number of grounds in use and where the last tail ended up. The level-change message shows `e.To` and the old and new speed read from `DataByLevel.GroundMoveSpeed`.

I considered logging inside `PositionAGround` instead, since every placement passes through it. That would print the start strip ground by ground and duplicate the recycle message on every exit. One summary per reset and one line per recycle give the same information with less noise. I also considered guarding the gap value instead of only reporting it, but that would change where grounds land. The task asks only for diagnostics.

One edge case: `LogVerbose` takes `params object[]`, so the arguments are boxed and evaluated even when the flag is off. That costs a few small allocations per recycle, which seems acceptable. If it ever shows up in profiling, the callers can check the flag first. The recycle message reads `_ground.name` after `TakeBack`. That is safe because the object is only hidden and pooled, not destroyed.

A test should pin down three things. With the flag off, a full reset followed by several recycles produces no log output. Setting `RunnerGravity` to 0 produces exactly one warning per `GapLength` read while the returned value is unchanged. A destroyed entry left in `GroundsInUse` before `ResetPosition` logs an error naming its index and still throws.

@@ -18,6 +18,9 @@
 	Ground m_LastGround;
 	[SerializeField]
 	Ground m_NormalGround;
+	// Logs resets, recycled grounds and speed changes to the console when enabled.
+	[SerializeField]
+	bool m_VerboseLogging;
 	public float MoveSpeed { get; set; }	
 	public bool Running { get; set; }
 
@@ -29,6 +32,12 @@
 			// 8.15. The result is then randomised between half and all of that, plus one unit.
 			float _gapLen = 2f * MoveSpeed * GameInfo.WhoIsRunning.JumpSpeed / (GameInfo.WhoIsRunning.RunnerGravity * Mathf.Abs(Physics2D.gravity.y));
 			_gapLen += MoveSpeed * GameInfo.JumpNoGravitTime;
+			// A zero gravity product gives an infinite or NaN gap, and a negative one makes grounds
+			// overlap the previous tail. Report the inputs; the value is still returned unchanged.
+			if (float.IsNaN (_gapLen) || float.IsInfinity (_gapLen) || _gapLen < 0f) {
+				Debug.LogWarning (string.Format ("GroundsController: unusable gap length {0} (MoveSpeed {1}, JumpSpeed {2}, RunnerGravity {3}, gravity.y {4}, JumpNoGravitTime {5})",
+					_gapLen, MoveSpeed, GameInfo.WhoIsRunning.JumpSpeed, GameInfo.WhoIsRunning.RunnerGravity, Physics2D.gravity.y, GameInfo.JumpNoGravitTime));
+			}
 			return Random.Range (_gapLen/2, _gapLen)+1f;
 		}
 	}
@@ -63,8 +72,9 @@
             {
                 Destroy(GroundsInUse[i].gameObject);
             }
-            catch (System.Exception)
+            catch (System.Exception _ex)
             {
+                Debug.LogError (string.Format ("GroundsController: failed to destroy ground {0} of {1} in ResetPosition: {2}", i, GroundsInUse.Count, _ex.Message));
                 
                 throw;
             }
@@ -83,6 +93,7 @@
 		for (int i = 0; i < m_NumOfGroundInScreen; i++) {				
 			PositionAGround(m_Generator.Next);
 		}
+		LogVerbose ("reset at speed {0}, {1} grounds in use, last tail at {2}", MoveSpeed, GroundsInUse.Count, m_LastGround.TailPositionX);
 	}
 	// Update is called once per frame
 	void Update () {		
@@ -104,9 +115,11 @@
 		// A pooled ground is subscribed again when it is reused. Without this line, the handler
 		// would run twice when it next exits.
 		_ground.ReadyToDie -= Ground_ReadyToDie;
-		GroundsInUse.Remove(_ground);
+		// Remove reports false for a ground that was never added to GroundsInUse.
+		bool _wasTracked = GroundsInUse.Remove(_ground);
 		m_Generator.TakeBack (_ground);
 		PositionAGround(m_Generator.Next);
+		LogVerbose ("recycled {0} (tracked: {1}), {2} grounds in use, last tail at {3}", _ground.name, _wasTracked, GroundsInUse.Count, m_LastGround.TailPositionX);
 	}
 	
 	void PositionAGround(Ground ground){
@@ -128,6 +141,15 @@
 	void GameInfo_LevelChanged (object sender, IntFromToEventArgs e)
 	{
 		// e.To indexes the ten-entry speed table, one entry per level 0 to 9.
+		float _oldSpeed = MoveSpeed;
 		MoveSpeed = DataByLevel.GroundMoveSpeed[e.To];
+		LogVerbose ("level changed to {0}, move speed {1} -> {2}", e.To, _oldSpeed, MoveSpeed);
+	}
+
+	void LogVerbose (string format, params object[] args)
+	{
+		if (m_VerboseLogging) {
+			Debug.Log ("GroundsController: " + string.Format (format, args));
+		}
 	}
 }
